The tab options menu lets a user add a blank sheet, rename, delete or hide, but there is no way to start a new sheet from one that is already set up. Anyone who wants a variant of an existing sheet has to build it again by hand. Please let the user duplicate the selected tab from that menu, just after Add Tab. The copy should hold what the source sheet holds, appear directly after it, become the selected tab and carry the source's title followed by "copy". Undo should remove the copy and return to the source, and redo should make it again.

The menu built for the tab options offers Add Tab, Rename Tab, Delete Tab and Hide Tabs, then a separator and one entry per tab. Add Tab is the only command there that produces a sheet, and it has nothing to do with the sheet the user is looking at. Someone who has arranged a sheet and wants a second one that differs slightly has no shortcut from this menu.

The means for a real copy are already in the form. saveTabToString writes one tab to an XML string and restoreTabFromString reverses it, which is how DeleteTabAction keeps a deleted sheet as text. A duplicate is the same round trip without the removal in the middle. So duplicateTabAt saves the tab at an index and restores the text at index + 1, and whatever the saved form of a sheet carries, the copy carries too.

The alternative is to create a blank page and copy grids and data sources across one by one. That would need a second account of what a sheet consists of, and it would drift as soon as a sheet gains something new to save. Going through the saved text leaves a single definition. It costs a serialization per duplicate, which is fine for something a user triggers by hand from a menu.

The title needs a decision, because the restored page comes back with the source's own title if that is part of the saved text, as it probably is. Two tabs both called "Sheet 2" would be confusing, so I read the source's title first and give the copy that title plus " copy". I set it after the page is in the strip and then call UpdateActiveDataSource, since the caption would otherwise keep the title the page had when it was restored.

I leave the "Sheet N" numbering alone. A copy is named after its source, so taking a number would only leave a gap in the sequence that nobody could explain. It also keeps undo simple, as there is no number to give back. Duplicating the same sheet twice does give two tabs with the same name, and copying a copy gives "Sheet 2 copy copy". I accept that: the menu entries start with their position, so they remain distinguishable, and Rename Tab is right there.

Take three tabs, "Sheet 1", "Sheet 2" and "Sheet 3", with the second selected. Today the menu array has 5 + 3 = 8 items, with the separator at position 4 and the first tab entry at position 5. With the new command there are 6 + 3 = 9 items, Duplicate Tab at position 1, the separator at position 5 and the first tab entry at position 6. The numbers and access keys in front of the tab titles depend only on the tab index, so "&1. Sheet 1" reads the same as before.

Choosing Duplicate Tab in that window runs with index 1. The copy goes in at index 2 titled "Sheet 2 copy", and "Sheet 3" moves to index 3. The next time the menu is built it has 6 + 4 = 10 items. Undo removes the tab at index 2 and selects index 1, so the user is back on "Sheet 2" with "Sheet 3" at index 2 again.

Tab changes made from this menu belong in the undo buffer, as Add Tab shows, so the copy gets its own action instead of a direct call. It stores only the form reference and the source index. The copied text does not need to be kept, because redo can save the source again. By the time redo runs, undo and redo should have brought the source back to the state it had when the command first ran, so the result should match.

Undo sets SelectedIndex explicitly after removing the copy. Without that, the selection would be left to whatever the tab control picks when a selected page disappears, which might be the neighbour on the right. Returning to the sheet the user started from is the least surprising result, and the index is known exactly, because the copy always sits one place after its source.

The new item is enabled only when there is an active page, which is the condition duplication really depends on. Rename is tied to a non-empty title, and that would be the wrong test here, because a sheet with an empty title can still be copied. The last tab in the strip is no special case either: index + 1 then equals the tab count, which is an ordinary insert at the end. A window with a single tab works the same way, and Delete Tab becomes available once the copy exists.

One thing needs checking rather than assuming. After a delete, the restored sheet replaces one that is gone, whereas here the source and its copy are alive together. If a sheet's saved form holds an identifier meant to be unique in the window, the two would share it. The text looks like a plain description of one tab, so I expect no trouble, but I would try it with a sheet that has several grids. The comments about the menu layout, the disabled items and the use of the saved text also have to follow, since they would otherwise be wrong or incomplete.

The tests worth having start from a board with symbols inserted, as the existing quotes board tests do with "IBM" and "MSFT". They should duplicate the sheet and check that the copy follows the source, holds the same symbols and has the " copy" title. They should also change the copy and confirm that the source is untouched, then undo and check the tab count and the selected tab. A last check is that a later Add Tab still gets the number it would have had without the duplicate.

@@ -185,7 +185,7 @@
 
 		/// <summary>
 		/// Writes one tab to an XML string; restoreTabFromString reverses this, so DeleteTabAction
-		/// can keep a deleted sheet as text.
+		/// can keep a deleted sheet as text and duplicateTabAt can copy one.
 		/// </summary>
 		private string saveTabToString(int index)
 		{
@@ -255,6 +255,19 @@
 			page.QControlSet.fixShowLongErgonomicName(myShowLongErgonomicName);
 			myTabControl.TabPages.Insert(index, page);
 			myTabControl.SelectedTab = page;
+			UpdateActiveDataSource();
+		}
+
+		/// <summary>
+		/// Puts a copy of the sheet right after it and selects the copy. The "Sheet N" counter is
+		/// left alone, because the copy is named after its source.
+		/// </summary>
+		private void duplicateTabAt(int index)
+		{
+			string title = myTabControl.TabPages[index].Title + " copy";
+			restoreTabFromString(saveTabToString(index), index + 1);
+			// The title changes after the page is added, so the caption is refreshed once more.
+			myTabControl.TabPages[index + 1].Title = title;
 			UpdateActiveDataSource();
 		}
 
@@ -287,10 +300,12 @@
 		{
 			get
 			{
-				// Rename is disabled when there is no selected page, and Delete when only one tab
-				// is left.
+				// Duplicate and Rename are disabled when there is no selected page, and Delete when
+				// only one tab is left.
 				string title = ActivePage != null ? ActivePage.Title : "";
 				MenuItem add = new MenuItem("Add Tab", delegate { UndoBuffer.Get.Execute(new AddTabAction(this)); });
+				MenuItem duplicate = new MenuItem("Duplicate Tab " + title, delegate { UndoBuffer.Get.Execute(new DuplicateTabAction(this, myTabControl.SelectedIndex)); });
+				duplicate.Enabled = ActivePage != null;
 				MenuItem rename = new MenuItem("Rename Tab " + title, delegate { HideTabControl = false; myTabControl.InPlaceEditTitle(myTabControl.SelectedIndex); });
 				rename.Enabled = title.Length > 0;
 				MenuItem delete = new MenuItem("Delete Tab " + title, delegate { actionDeleteSelectedTab(); });
@@ -298,14 +313,15 @@
 				MenuItem hide = new MenuItem("Hide Tabs", delegate { ToggleHideTabs(); });
 				hide.Checked = HideTabControl;
 
-				// Layout is four commands, a separator, then one entry per tab; for example, 3
-				// tabs give 8 items.
-				MenuItem[] items = new MenuItem[5 + myTabControl.TabPages.Count];
+				// Layout is five commands, a separator, then one entry per tab; for example, 3
+				// tabs give 9 items.
+				MenuItem[] items = new MenuItem[6 + myTabControl.TabPages.Count];
 				items[0] = add;
-				items[1] = rename;
-				items[2] = delete;
-				items[3] = hide;
-				items[4] = new MenuItem("-");
+				items[1] = duplicate;
+				items[2] = rename;
+				items[3] = delete;
+				items[4] = hide;
+				items[5] = new MenuItem("-");
 				for (int i = 0; i < myTabControl.TabPages.Count; i++)
 				{
 					// A per-iteration copy: the for variable i is shared by all iterations, so a
@@ -313,9 +329,9 @@
 					int index = i;
 					// Only the first nine tabs get an access key, their digit; tab 10 reads "10. "
 					// plus its title with no key.
-					items[5 + i] = new MenuItem((i < 9 ? "&" : "") + (i + 1) + ". " + myTabControl.TabPages[i].Title,
+					items[6 + i] = new MenuItem((i < 9 ? "&" : "") + (i + 1) + ". " + myTabControl.TabPages[i].Title,
 						delegate { myTabControl.SelectedIndex = index; });
-					items[5 + i].Checked = i == myTabControl.SelectedIndex;
+					items[6 + i].Checked = i == myTabControl.SelectedIndex;
 				}
 				return items;
 			}
@@ -608,6 +624,42 @@
 		}
 
 		[Serializable]
+		private class DuplicateTabAction : UserAction, UndoAction
+		{
+			[SerializeReferenceOnly]
+			private QuotesPlugInForm myForm;
+			private int myIndex;
+
+			public DuplicateTabAction(QuotesPlugInForm form, int index)
+			{
+				myForm = form;
+				myIndex = index;
+			}
+
+			public string GetActionName()
+			{
+				return "Duplicate Tab";
+			}
+
+			/// <summary>
+			/// Redo copies the source sheet again, so no content is kept here.
+			/// </summary>
+			public UndoAction PerformUserAction()
+			{
+				myForm.duplicateTabAt(myIndex);
+				return this;
+			}
+
+			public UserAction PerformUndoAction()
+			{
+				// The copy sits right after its source, which is selected again.
+				myForm.removeTabAt(myIndex + 1);
+				myForm.myTabControl.SelectedIndex = myIndex;
+				return this;
+			}
+		}
+
+		[Serializable]
 		private class RenameTabAction : UserAction, UndoAction
 		{
 			[SerializeReferenceOnly]
